The private SendMessage in CommunicateClient is harder to follow than the work it does. Every path that gives up on the connection spells out the same steps for disabling the communicator and reporting failure, and the verdict on a parsed reply travels through a local flag to the bottom of the method. A new failure path could easily forget to disable the client. Please simplify this so that each path states its result once, at the point where it is decided. Return values, log messages, the cases that clear IsEnabled and the protocols accepted must all stay as they are.

The private SendMessage has two kinds of false result, and the present code blurs them. One kind means the connection is unusable: the connect wait runs out, the client is not connected, the stream ends before any byte arrives, a read throws an IOException, or something else throws. Each of those five places sets IsEnabled to false and then returns false as a separate statement. The other kind means a reply arrived but is not accepted, and that one leaves IsEnabled alone.

The second kind is the awkward one to read. The switch on Response.Protocol does not return anything. It sets isValide in two of its cases, breaks out of all of them, and then an if turns the flag into true, while false falls past the catch to a last return at the very end of the method. To learn what a Cancel reply yields, I have to follow a break, a test that fails and a jump over the catch block. Nothing happens between the switch and that last return, so the flag carries no information that the cases could not return themselves.

For the first kind I want one small private method that clears IsEnabled and returns false, so that a failing path can say both things in one return statement. A method that always returns the same value looks slightly odd, so its summary should say why it does. The gain is that disabling and reporting can no longer drift apart at one of the five places. For the second kind I let each case return its own verdict, which makes the flag, the if and the trailing return unnecessary.

I considered throwing from the failing places and letting the outer catch do the disabling. That changes the log, because the outer catch writes the exception through Trace.Process.Debug, and an early close by the server currently produces only the information line. Dropping the inner IOException catch has the opposite fault: the line "The server is closed." would disappear for a read timeout. So the log calls stay where they are, and only the two shared statements move.

The two connect failures also set _tcpClient to null, and it is tempting to pull that into the shared method as well. I leave it out, because the read failures do not do it today, and _tcpClient.Close() runs after the read, probably on the early exits too. Clearing the field there would risk a null reference during cleanup. Keeping the assignment in the connect branches also preserves its order, with the field cleared before IsEnabled changes.

Two replies show that the verdicts hold. For "DiskSpace:1024" the present code parses 1024, sets isValide and returns true from the if; the new case returns the result of long.TryParse, which is true. For "DiskSpace:x" the parse fails, the flag stays false and the last line returns false; the new case returns false directly, and IsEnabled is untouched both times. An Ack reply still reaches the default case, logs "Received Ack <- " with the address, and gives true. Cancel logs in the same form and gives false, while Unknown gives false without a log line.

The switch stays inside the try, so an exception while judging the reply, for instance from FirstOrDefault on a null Values, still ends in the outer catch and still disables the client. With every case returning, and the catch returning too, the compiler accepts the method without a final return. It also means that a later case ending in a plain break would fail to compile instead of silently counting as a rejection, which I consider an improvement.

Callers notice nothing. Client only tests the boolean after sending Cancel, Ack or Complete, and that boolean is the same for every reply. A test against a local listener should pin down the distinction that matters most: a server that closes without answering gives false and leaves IsEnabled false, whereas one that answers "DiskSpace:x" or Cancel gives false and leaves IsEnabled true. Adding "DiskSpace:1024" and Ack as accepted replies covers the remaining verdicts apart from Unknown, which any unparseable text should probably produce.

@@ -159,6 +159,16 @@
         }
 
         /// <summary>
+        /// Disables the communicator after a failed exchange. The result is always false, so a
+        /// failing path can disable the communicator and report the failure in one statement.
+        /// </summary>
+        private bool DisableAndFail()
+        {
+            IsEnabled = false;
+            return false;
+        }
+
+        /// <summary>
         /// Runs one full exchange: connect, write the message, read the reply to end of stream,
         /// close, then judge the parsed reply. A false result can come from a failed connection, in
         /// which case IsEnabled is also cleared, or from a reply this client does not accept.
@@ -197,8 +207,7 @@
                 {
                     Trace.Process.Info("The server is close.");
                     _tcpClient = null;
-                    IsEnabled = false;
-                    return false;
+                    return DisableAndFail();
                 }
 
                 // The callback did run, but EndConnect failed (for example, the connection was
@@ -206,8 +215,7 @@
                 if (!_tcpClient.Connected)
                 {
                     _tcpClient = null;
-                    IsEnabled = false;
-                    return false;
+                    return DisableAndFail();
                 }
 
 
@@ -236,8 +244,7 @@
                             if (length == 0 && outputStream.Length == 0)
                             {
                                 Trace.Process.Info("The server is closed.");
-                                IsEnabled = false;
-                                return false;
+                                return DisableAndFail();
                             }
 
                             outputStream.Write(inputBuffer, 0, length);
@@ -246,8 +253,7 @@
                         {
                             Trace.Process.Debug(ex);
                             Trace.Process.Info("The server is closed.");
-                            IsEnabled = false;
-                            return false;
+                            return DisableAndFail();
                         }
                     }
                     while (length > 0);
@@ -268,7 +274,6 @@
                     _tcpClient.Close();
                 }
 
-                bool isValide = false;
                 // Extract returns Protocol Unknown for empty text or text it cannot parse, so
                 // Response is always set once a reply has been read.
                 Response = CommunicatorMessage.Extract(receivedRawMessage);
@@ -280,26 +285,15 @@
                 {
                     case CommunicatorProtocol.DiskSpace:
                         long value;
-                        if (long.TryParse(Response.Values.FirstOrDefault(), out value))
-                        {
-                            isValide = true;
-                        }
-
-                        break;
+                        return long.TryParse(Response.Values.FirstOrDefault(), out value);
                     case CommunicatorProtocol.Unknown:
-                        break;
+                        return false;
                     case CommunicatorProtocol.Cancel:
                         Trace.Process.Info("Received {0} <- {1}", Response.Protocol.ToString(), RemoteIpAddress.ToString());
-                        break;
+                        return false;
                     default:
-                        isValide = true;
                         Trace.Process.Info("Received {0} <- {1}", Response.Protocol.ToString(), RemoteIpAddress.ToString());
-                        break;
-                }
-
-                if (isValide)
-                {
-                    return true;
+                        return true;
                 }
             }
             catch (Exception e)
@@ -307,11 +301,8 @@
                 // Any other failure, such as a failed GetStream or Write, is logged and disables
                 // the communicator.
                 Trace.Process.Debug(e);
-                IsEnabled = false;
-                return false;
-            }
-
-            return false;
+                return DisableAndFail();
+            }
         }
     }
 }
